The ghost door in the Trenchcoat tenant room looks like ordinary scenery: its art is drawn fully opaque, at one fixed spot, in exactly the same way every frame. Nothing suggests that this door is different from a normal one. Make it look haunted. It should fade in over about a second each time the room's content loads, then pulse gently in opacity while faint copies of it drift upward and vanish, looping without visible jumps. The door itself must stay where it is now, and its lock must stay solid, still and on top.

Draw currently does three things after each other: it draws the base scene, then the `ghostDoor` texture, then the lock through `toLostHallway.DrawLock(s)`. The door call uses `PortalRecX - 13` for X, 355 for Y and plain `Color.White`, so every frame produces the same opaque picture. Update refreshes the base map, the music and the ambience, but holds no state for the door. There is therefore nothing from which Draw could produce any motion.

The need is visual and belongs to this room, because this class loads the texture and places it. I want three effects that work together: a fade-in when the content loads, a slow pulse in the door's opacity, and a few faint echoes that leave the door upward. All three can be built from the existing texture, so no new art has to be loaded.

The simplest haunted effect would be to make the whole door bob up and down. I decide against it because the lock is drawn by the portal at a position this class does not pass in. A bobbing door would slide around underneath a lock that stands still. Keeping the door fixed and letting only the echoes travel gives movement without separating the two. The 13 pixel offset and the height of 355 stay exactly as they are, and the door still follows the portal's X.

For timing I count Update calls rather than advancing anything in Draw. Drawing should not change state, and if the game stops updating the room, for example during a pause, the effect should stop as well. The default XNA step is 60 updates per second, so a 60-step fade takes about one second and a 240-step cycle about four. If the game sets a different step, those durations scale with it, which is acceptable for decoration.

I need two counters, because the fade happens once while the pulse and the echoes repeat. The fade counter stops at its limit. The cycle counter wraps with a modulo, so it never grows without bound. Both return to zero in LoadContent, right after the door texture is loaded. The room's content is probably loaded on every visit, which would make the door appear anew each time. If it turns out to load only once, the fade simply plays once and the loop still works.

Wrapping is where a visible jump could appear. The pulse uses a cosine over one full turn per cycle, so its value at the end of a cycle meets its value at the start. Each echo has an age from 0 up to 1, and its opacity follows the sine of half a turn. It is therefore invisible both when it starts on the door and when it finishes 40 pixels higher. A straight fade from strong to nothing would look simpler in code, but the echo would pop back in at full strength at each restart, and that would show through the translucent door.

Three echoes share the one cycle, spaced a third apart, so at least two of them are partly visible at any moment once the door has faded in. Their peak opacity is 0.3, which keeps them clearly weaker than the door, whose own opacity never drops below 0.75 after the fade. They are drawn before the door, so the door always covers them where they overlap.

Take `PortalRecX` as 450 for an example. Today the door is drawn at (437, 355) in solid white on every frame. With the effect, 60 updates after loading, the fade is complete and the cycle is a quarter of the way through, so the door is still at (437, 355) with opacity 0.875. The echoes then have ages 0.25, about 0.583 and about 0.917. They sit at heights of 345, about 331.7 and about 318.3, with opacities of about 0.21, 0.29 and 0.08.

Earlier, at 30 updates, the fade is at one half and the pulse alone would give about 0.963, so the door is drawn at about 0.48. At 120 updates the pulse reaches its low point and the door is drawn at 0.75. If Draw happens to run before the first Update after loading, the fade is 0 and the door is invisible for that frame, while the lock is already drawn in full.

That last case is intended. The lock keeps its own call after the door, so it stays solid and on top throughout, and it marks the doorway while the art is still appearing. None of this touches the portal itself. `GhostHallway` pairs its own portal with `toLostHallway`, and that static portal is only read here for its X, so travel between the two rooms is unaffected.

Opacity is applied by multiplying `Color.White` by a float, which scales all four channels. That is the correct form for premultiplied alpha, the default for content and sprite batches in XNA 4. I still have to check that the batch passed to Draw uses that blending; with non-premultiplied blending the translucent door would come out too dark. The sine and cosine come from `Math`, so the file needs the `System` namespace.

A test that captures the draw calls should pin down the door's position across a whole cycle, its opacity at 0, 60 and 120 updates, and the order of echoes, door and lock. It should also compare the last step of a cycle with the first step of the next, to confirm that neither the door nor any echo jumps in opacity. Calling LoadContent a second time should start the fade again from zero. Beyond that, the effect needs a look on screen, since whether 40 pixels and 0.3 feel right is a matter of taste.

@@ -3,8 +3,11 @@
  * tenant hallway and one to the ghost hallway, gated by a lock that needs the Portable Ghost
  * Sucker. The constructor lays out geometry before portals because each portal is placed on
  * platforms[0]. SetDestinationPortals then pairs each local portal with a static portal of a
- * neighbouring map. Draw layers the ghost door art and its lock over the base scene.
+ * neighbouring map. Draw layers the ghost door art and its lock over the base scene. The door fades
+ * in after each LoadContent, then pulses and gives off echoes that rise from it. Update steps the
+ * timers for this, and the lock is drawn without any of these effects.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -21,6 +24,18 @@
 
         private Texture2D ghostDoor;
         private DoorLock ghostLock;
+
+        // The ghost door effect is timed in Update calls. The pulse and the echoes share one cycle.
+        private const int ghostDoorFadeTime = 60;
+        private const int ghostDoorCycleTime = 240;
+        private const float ghostDoorMinOpacity = 0.75f;
+
+        private const int ghostEchoAmount = 3;
+        private const float ghostEchoRise = 40f;
+        private const float ghostEchoOpacity = 0.3f;
+
+        private int ghostDoorFadeTimer;
+        private int ghostDoorCycleTimer;
 
         public static Portal ToTenantHallway {
             get { return TrenchcoatTenantRoom.toTenantHallway; }
@@ -60,6 +75,10 @@
 
             background.Add(content.Load<Texture2D>("Maps\\Music\\Tenant Bedroom\\background"));
             ghostDoor = content.Load<Texture2D>("GhostDoor");
+
+            // Start the effect over, so the door fades in again whenever the room is loaded.
+            ghostDoorFadeTimer = 0;
+            ghostDoorCycleTimer = 0;
         }
 
         public override void UnloadNPCContent() {
@@ -68,6 +87,8 @@
 
         public override void Update() {
             base.Update();
+
+            UpdateGhostDoor();
 
             // This runs every frame, so Sound.PlayTrack is left to decide whether the track is
             // already playing.
@@ -78,9 +99,8 @@
         public override void Draw(SpriteBatch s) {
             base.Draw(s);
 
-            // The door art sits 13 pixels left of the portal's X at a fixed height of 355, so it
-            // follows the portal if its X changes.
-            s.Draw(ghostDoor, new Vector2(toLostHallway.PortalRecX - 13, 355), Color.White);
+            // The lock goes on top of the door and does not fade or move with the effect.
+            DrawGhostDoor(s);
             toLostHallway.DrawLock(s);
         }
 
@@ -105,5 +125,37 @@
             portals.Add(toTenantHallway, TenantHallwayEast.ToTrenchcoatRoom);
             portals.Add(toLostHallway, GhostHallway.toTenantRoom4);
         }
+
+        private void UpdateGhostDoor() {
+            if (ghostDoorFadeTimer < ghostDoorFadeTime)
+                ghostDoorFadeTimer++;
+
+            ghostDoorCycleTimer = (ghostDoorCycleTimer + 1) % ghostDoorCycleTime;
+        }
+
+        private void DrawGhostDoor(SpriteBatch s) {
+            // The door art sits 13 pixels left of the portal's X at a fixed height of 355, so it
+            // follows the portal if its X changes.
+            Vector2 doorPosition = new Vector2(toLostHallway.PortalRecX - 13, 355);
+
+            float fade = (float)ghostDoorFadeTimer / ghostDoorFadeTime;
+            float cycle = (float)ghostDoorCycleTimer / ghostDoorCycleTime;
+
+            // The echoes are spread evenly over the cycle and drawn behind the door. Each one is
+            // invisible at both ends of its rise, so it can start over without a jump.
+            for (int i = 0; i < ghostEchoAmount; i++) {
+                float age = (cycle + (float)i / ghostEchoAmount) % 1f;
+                float echoOpacity = ghostEchoOpacity * (float)Math.Sin(age * MathHelper.Pi);
+                Vector2 echoPosition = doorPosition - new Vector2(0, ghostEchoRise * age);
+
+                s.Draw(ghostDoor, echoPosition, Color.White * (echoOpacity * fade));
+            }
+
+            // The pulse runs from 1 down to 0 and back once per cycle.
+            float pulse = 0.5f + 0.5f * (float)Math.Cos(cycle * MathHelper.TwoPi);
+            float doorOpacity = MathHelper.Lerp(ghostDoorMinOpacity, 1f, pulse);
+
+            s.Draw(ghostDoor, doorPosition, Color.White * (doorOpacity * fade));
+        }
     }
 }
